The two main snap phases in the join animation are near-identical frame loops that differ only in their target pose and easing curve. Any tweak to the timing or the per-frame update has to be made twice and can drift. The phases should share one implementation, with unchanged behaviour.

The snap coroutine moves the piece root in two phases. Each phase is its own `for` loop: it waits for the end of the frame, advances `i` by `Time.deltaTime * 7`, and sets `root.transform.rotation` by slerp and `root.transform.position` by lerp. Both use the same eased value. The loops match word for word apart from the easing function: `SineEaseOut` in the first phase and `SineEaseIn` in the second. Because the step speed and the update lines are written out twice, changing the feel of the snap means editing two loops and keeping them in sync.

I plan to move that loop into a small coroutine on the plug. It takes the root transform, the start and end rotation, the start and end position, the speed multiplier and the easing curve, passed as a `System.Func<float, float>`. The snap coroutine then waits for the helper once per phase with `yield return StartCoroutine(...)`, so each phase still finishes before the next pose is read. I am leaving the third, position-only correction loop as it is. It runs at a different speed, does not touch rotation, and sits inside a distance check. Routing it through the helper would mean passing a dummy rotation or adding a flag, which makes the code harder to read.

The easing functions are passed by reference instead of being called, so `TinyTween.ScaleFuncs.SineEaseOut` and `SineEaseIn` have to convert to `Func<float, float>`. That holds if they are static methods or fields of type `Func<float, float>`, but not if they are fields of some other delegate type. I use the fully qualified `System.Func` so the file needs no extra using directive. The comment above the loops describes "the loop" and "the second loop", so it has to be reworded to talk about phases. The helper keeps the `i < 1.0f` bound, which means the exact final pose is still written by the existing assignments after the second phase.

Timing should not change. At 60 fps the step is 7 × 0.0167 ≈ 0.117, so `i` takes the values 0, 0.117, … 0.933 and each phase lasts nine frames. The 10th value would be about 1.05, which fails the bound. That is true before and after the change. A test should check that a successful `AttemptJoin` still leaves the root at `matchingPlug`'s rotation and with the two plug positions coinciding.

@@ -57,6 +57,18 @@
         return true;
     }
 
+    // Moves the piece root from one pose to another over several frames, advancing by
+    // speed x deltaTime each frame and stopping before the curve reaches 1.
+    IEnumerator TweenRoot(Transform root, Quaternion startRot, Quaternion endRot, Vector3 startPos, Vector3 endPos, float speed, System.Func<float, float> ease)
+    {
+        for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * speed)
+        {
+            yield return new WaitForEndOfFrame();
+            root.rotation = Quaternion.Slerp(startRot, endRot, ease(i));
+            root.position = Vector3.Lerp(startPos, endPos, ease(i));
+        }
+    }
+
     IEnumerator StartSnap()
     {
         Debug.DrawLine(this.transform.position, this.transform.position + this.direction * 10, Color.red, 4);
@@ -89,15 +101,10 @@
 
         Vector3 realEndPos = root.transform.position + distance;
 
-        // Each loop advances i by 7 x deltaTime, about 0.12 per frame at 60 fps, so a phase takes
-        // about nine frames. The loop stops before i reaches 1, so the final pose is set after the
-        // second loop.
-        for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * 7)
-        {
-            yield return new WaitForEndOfFrame();
-            root.transform.rotation = Quaternion.Slerp(start, end, TinyTween.ScaleFuncs.SineEaseOut(i));
-            root.transform.position = Vector3.Lerp(startPos, endPos, TinyTween.ScaleFuncs.SineEaseOut(i));
-        }
+        // Each phase advances by 7 x deltaTime, about 0.12 per frame at 60 fps, so a phase takes
+        // about nine frames. A phase stops before reaching 1, so the final pose is set after the
+        // second phase.
+        yield return StartCoroutine(TweenRoot(root.transform, start, end, startPos, endPos, 7, TinyTween.ScaleFuncs.SineEaseOut));
 
         start = root.transform.rotation;
         end = matchingPlug.transform.rotation; 
@@ -105,12 +112,7 @@
         startPos = root.transform.position;
         endPos = realEndPos;
 
-        for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * 7)
-        {
-            yield return new WaitForEndOfFrame();
-            root.transform.rotation = Quaternion.Slerp(start, end, TinyTween.ScaleFuncs.SineEaseIn(i));
-            root.transform.position = Vector3.Lerp(startPos, endPos, TinyTween.ScaleFuncs.SineEaseIn(i));
-        }
+        yield return StartCoroutine(TweenRoot(root.transform, start, end, startPos, endPos, 7, TinyTween.ScaleFuncs.SineEaseIn));
 
         root.transform.rotation = end;
         root.transform.position = endPos;
